The employee tag on sub-ledger line texts cannot be relied on to say whose line it is. A description that already mentions a longer personnel number beginning with the same characters is treated as tagged, so the right employee's tag is never added. And when a tagged text is too long for the line, the cut falls on the end, where the tag sits, so the tag is damaged or lost.

Only the complete number should count as an existing tag, and an over-long line text should give up description characters before its closing tag. Texts that fit must be stored as they are today.

The tag has one purpose: someone reading a posted line should be able to tell which employee it belongs to. Two places in this class decide whether that works. addEmpNumberCore decides whether a tag is needed, and postSubLedgerCore decides how much of the text survives into mpTransTmp. Each has a weakness that leaves a line pointing to nobody, or to the wrong person.

The first weakness is the search. addEmpNumberCore builds "EMP " plus the number and asks StrScan whether that text occurs anywhere in _desc. Any nonzero position counts as already tagged. Nothing checks what comes after the match, so a number that is merely the beginning of a longer one is accepted as the same number.

Take _desc "Salary-EMP 0001234" and _pNo "000123". The search text is "EMP 000123", which StrScan finds at position 8, inside the other employee's tag. The condition is not met, so the method returns "Salary-EMP 0001234" and employee 000123 is never mentioned. With the new check, the character after the match is "4", so that occurrence is rejected, no other is found, and the result is "Salary-EMP 0001234-EMP 000123".

Running that result through again has to leave it alone, because the current code takes care that tags do not stack. The first match is still the false one inside 0001234, so stopping at the first match would be wrong: it would add another tag every time. The check therefore carries on through the rest of the text until it finds a complete number or runs out. Here the second occurrence ends the string, so it counts and the description comes back unchanged.

I need a rule for where a number ends. A letter or digit directly after the match means the number goes on; anything else, including the end of the text, ends it. The hyphen has to count as an end, since that is exactly what follows a number when a second tag is joined on. The price is that a personnel number containing a hyphen can still hide a shorter one that matches its first part. I accept that, because treating the hyphen as part of the number would break the recognition of joined tags.

I keep StrScan for the search itself instead of moving to IndexOf. The present matching, including however it treats upper and lower case, is what existing descriptions have been judged by, and I have no reason to alter it. I call it in the same form as now, from position 1 over the full length, and hand it a shorter remainder on each round. That way I do not depend on how it reports positions for a later start.

An empty number needs separate care. Today the search text is then just "EMP ", and any description containing it is returned as it is. Under the whole-number rule, a description such as "EMP 000123" would suddenly count as untagged and gain a bare "-EMP ". That helps nobody, so for an empty number I keep the plain occurrence test. I also leave the front of the match alone: "TEMP 000123" is accepted today and will still be. That is a different question about free text, not about comparing numbers.

The second weakness is the cut. postSubLedgerCore runs txt through GetEdtStringTruncated for TransTxt, both for the cib argument and again before the buffer is filled, and then cuts the stored Txt to LedgerJournalTransTxt. The tag is appended at the end of a description, so when a text is too long the tag is the first thing to go. A partly cut tag is worse than a missing one, because the shortened number may look like another employee's.

To show the effect, suppose the limit were 20 characters; the real limits belong to the data types. "Overtime for January-EMP 000123" is 31 characters long, and today's cut leaves "Overtime for January" with no employee at all. The new cut sees that the closing tag takes 11 characters, keeps the first 9 of the description, and gives "Overtime -EMP 000123", again exactly 20. The reader loses part of the wording but still knows whose line it is.

I could have reserved room for the tag inside addEmpNumberCore instead. But that method only returns a description and does not know which field it is bound for, and the line has two cuts under two different types. A handler on cib can also replace txt after the tag was added. Doing it where the cutting happens covers all of these, whether or not the text came straight from the tagging method. The other parts of this class that call postSubLedger need no change, since its signature and the number of rows stay the same.

I do not want to write any length into this class. The new cut first asks GetEdtStringTruncated for its ordinary result. If nothing was removed, that result is returned, so a text that fits is stored exactly as it is now. If something was removed, the length of the ordinary result tells me how much room there is. The replacement is built to that same length, so it can never be longer than what is stored today.

Not every "-EMP " in a text is a closing tag, because someone may have written a long remark after one. I take the last occurrence and treat what follows as a number only if it is not empty and fits HcmPersonnelNumberId uncut. A longer tail falls back to the plain cut. So does a tag that would fill the whole field by itself, since a line consisting only of a tag, or part of one, is no improvement. Where a text ends in several tags, only the last is protected, and that is the one added most recently.

Three uses of txt have to agree: the value handed to cib, the value kept after cib, and the stored Txt. If the first still used the plain cut, a pre handler would receive a text without its tag and the later steps could not bring it back. Applying the same cut twice is harmless, because the first result already fits. The narrower or wider LedgerJournalTransTxt cut then still finds the tag at the end. The value given to cic is the txt variable, so post handlers will see the protected text too; that is a change extension authors could notice, and it is the intended one.

The tag's wording is now needed by the tagging, the search and the cut, so I hold it in constants and build the strfmt patterns from them. The resulting patterns are the same "EMP %1" and "%1-EMP %2" as before. If the wording ever changed in one place only, the cut would silently stop recognising tags, and this rules that out.

Tests should pin the prefix case and its second run, a plain "Salary" becoming "Salary-EMP 000123", and an empty number against a text that already contains "EMP ". For the posting side they should cover a text that fits, an over-long text with and without a closing tag, and one with a long remark after the tag, each compared in the stored Txt. A further case should let a cib handler return an over-long tagged text and check that its number arrives whole. The expected lengths are best obtained from GetEdtStringTruncated rather than written as numbers, so the tests follow the data types.

@@ -6,7 +6,8 @@
  * entries, and otherwise calls postSubLedgerCore directly. Both core methods enter a publisher
  * scope and give a pre handler the chance to rewrite the arguments. They then cut strings to their
  * EDT lengths, do the work, hand the final values to a post handler, and leave the scope in a
- * finally block.
+ * finally block. A line text that is too long gives up characters of its description first, so an
+ * employee tag at its end is stored whole.
  */
 namespace Dynamics.AX.Application
 {
@@ -14,10 +15,19 @@
 
     public sealed partial class MPRevPostPaycycleService : SysOperationServiceBase
     {
+        // The text that opens an employee tag. The employee number follows it directly.
+        private const string EmpTagText = "EMP ";
+
+        // The same text with the hyphen that joins a tag to a description. Tagging and cutting both
+        // use it, so a tag that was added here is recognised again when a line text is cut.
+        private const string EmpTagMarker = "-" + EmpTagText;
+
         /// <summary>
         /// Returns _desc with "-EMP &lt;number&gt;" appended, unless the text "EMP &lt;number&gt;"
-        /// already appears somewhere in _desc. When set, chz runs before the body and may replace
-        /// both arguments. When set, cia runs after the body and may replace the returned string.
+        /// already appears somewhere in _desc with the complete number. A longer number that only
+        /// begins with the same characters does not count. When set, chz runs before the body and
+        /// may replace both arguments. When set, cia runs after the body and may replace the
+        /// returned string.
         /// </summary>
         public string addEmpNumberCore(string _desc, string _pNo)
         {
@@ -56,11 +66,12 @@
                 
                 // The search spans the whole of _desc. For example, _desc "Salary" and _pNo
                 // "000123": "EMP 000123" is not found, so the result is "Salary-EMP 000123".
-                // Passing that result in again finds the text at a nonzero position, so it comes
-                // back unchanged. Repeated calls therefore do not stack tags.
-                if (PredefinedFunctions.StrScan(_desc, PredefinedFunctions.strfmt("EMP %1", _pNo), 1, PredefinedFunctions.Strlen(_desc)) == 0)
-                {
-                    result = PredefinedFunctions.strfmt("%1-EMP %2", _desc, _pNo);
+                // Passing that result in again finds the tag, so it comes back unchanged. Repeated
+                // calls therefore do not stack tags. "Salary-EMP 0001234" names another employee
+                // and still gets the tag for "000123".
+                if (!hasEmpTag(_desc, _pNo))
+                {
+                    result = PredefinedFunctions.strfmt("%1" + EmpTagMarker + "%2", _desc, _pNo);
                 }
                 else
                 {
@@ -89,6 +100,90 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether _desc contains "EMP &lt;number&gt;" for exactly the number _pNo. With an
+        /// empty _pNo, any occurrence of the tag text counts.
+        /// </summary>
+        private static bool hasEmpTag(string _desc, string _pNo)
+        {
+            string tag = PredefinedFunctions.strfmt(EmpTagText + "%1", _pNo);
+            string rest = _desc;
+            int position = PredefinedFunctions.StrScan(rest, tag, 1, PredefinedFunctions.Strlen(rest));
+
+            // Without a number there is nothing whose end could be checked.
+            if (string.IsNullOrEmpty(_pNo))
+            {
+                return position != 0;
+            }
+
+            while (position != 0)
+            {
+                // StrScan counts from 1. What remains starts right behind the match.
+                rest = rest.Substring(position - 1 + tag.Length);
+
+                // A letter or digit here means that the match is only the start of a longer number.
+                // A hyphen ends the number, because it may join the next tag.
+                if (rest.Length == 0 || !char.IsLetterOrDigit(rest[0]))
+                {
+                    return true;
+                }
+
+                // The complete number may still follow further on.
+                position = PredefinedFunctions.StrScan(rest, tag, 1, PredefinedFunctions.Strlen(rest));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the employee tag that closes _text, including its leading hyphen, or an empty
+        /// string when _text does not end in one.
+        /// </summary>
+        private static string getTrailingEmpTag(string _text)
+        {
+            int tagStart = _text.LastIndexOf(EmpTagMarker, System.StringComparison.Ordinal);
+
+            if (tagStart < 0)
+            {
+                return "";
+            }
+
+            string pNo = _text.Substring(tagStart + EmpTagMarker.Length);
+
+            // A tail that does not fit the personnel number type is other text behind the tag.
+            if (pNo.Length == 0 || EdtHelper.GetEdtStringTruncated(pNo, "HcmPersonnelNumberId").Length < pNo.Length)
+            {
+                return "";
+            }
+
+            return _text.Substring(tagStart);
+        }
+
+        /// <summary>
+        /// Cuts _text to the length of the EDT _edtName. When _text ends in an employee tag, the
+        /// characters are taken from the description in front of it, so the tag stays whole.
+        /// </summary>
+        private static string truncateKeepingEmpTag(string _text, string _edtName)
+        {
+            string cut = EdtHelper.GetEdtStringTruncated(_text, _edtName);
+
+            // A text that fits is returned exactly as the plain cut leaves it.
+            if (string.IsNullOrEmpty(cut) || cut.Length >= _text.Length)
+            {
+                return cut;
+            }
+
+            string tag = getTrailingEmpTag(_text);
+
+            // The plain cut also stands when the tag would leave no room for any description.
+            if (tag.Length == 0 || tag.Length >= cut.Length)
+            {
+                return cut;
+            }
+
+            return _text.Substring(0, cut.Length - tag.Length) + tag;
         }
 
         /// <summary>
@@ -221,7 +316,8 @@
         /// <summary>
         /// Fills the fields of mpTransTmp from the arguments and inserts one row per call. The
         /// Defaulted flags are accepted here but not read. cib runs before the insert and may
-        /// rewrite any argument. cic runs afterwards and can only observe the values.
+        /// rewrite any argument. cic runs afterwards and can only observe the values. Wherever txt
+        /// is cut, an employee tag at its end is kept and the description is shortened instead.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -251,7 +347,7 @@
                         xppPrePostArgs.addArg("RefTransId", EdtHelper.GetEdtStringTruncated(RefTransId, "Num"));
                         xppPrePostArgs.addArg("refRecordId", refRecordId);
                         xppPrePostArgs.addArg("trDate", trDate);
-                        xppPrePostArgs.addArg("txt", EdtHelper.GetEdtStringTruncated(txt, "TransTxt"));
+                        xppPrePostArgs.addArg("txt", truncateKeepingEmpTag(txt, "TransTxt"));
                         xppPrePostArgs.addArg("VC", EdtHelper.GetEdtStringTruncated(VC, "Voucher"));
                         xppPrePostArgs.addArg("worker", worker);
                         xppPrePostArgs.addArg("paycycle", EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID"));
@@ -286,7 +382,7 @@
                 cur = EdtHelper.GetEdtStringTruncated(cur, "CurrencyCode");
                 payCode = EdtHelper.GetEdtStringTruncated(payCode, "MPPayCode");
                 RefTransId = EdtHelper.GetEdtStringTruncated(RefTransId, "Num");
-                txt = EdtHelper.GetEdtStringTruncated(txt, "TransTxt");
+                txt = truncateKeepingEmpTag(txt, "TransTxt");
                 VC = EdtHelper.GetEdtStringTruncated(VC, "Voucher");
                 paycycle = EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID");
                 // The same buffer is reused on every call. Each call overwrites the fields
@@ -303,8 +399,8 @@
                 this.mpTransTmp.RefRecId = refRecordId;
                 this.mpTransTmp.TransDate = trDate;
                 // Txt is cut to the LedgerJournalTransTxt length, not to the TransTxt length used
-                // for the argument above.
-                this.mpTransTmp.Txt = EdtHelper.GetEdtStringTruncated(txt, "LedgerJournalTransTxt");
+                // for the argument above. The employee tag has to survive this second cut as well.
+                this.mpTransTmp.Txt = truncateKeepingEmpTag(txt, "LedgerJournalTransTxt");
                 this.mpTransTmp.Worker = worker;
                 this.mpTransTmp.MPPayCycleID = EdtHelper.GetEdtStringTruncated(paycycle, "MPPayCycleID");
                 this.mpTransTmp.NumOfDays = numofDays;
